A join part takes projection columns one at a time: each call needs its own delegate and alias. Callers whose column set is worked out as a whole must split it into separate calls, and a failure midway leaves some columns already added. Let a part accept a group of columns in one call, in order and all or nothing if building them fails. Parts that ignore additions must ignore groups too.

Today the only way to put a column into the projection through a `JoinPart` is `Add` with a delegate that returns a single `DBColumn` and an alias to hand it. In `RealJoinPart` that delegate runs against `Part` and its result goes straight to `Container.Add`. That suits a column or two, but when the caller holds a computed list, it has to loop outside the chain and wrap every item in a delegate. Building and adding also alternate, so nothing ties the columns together as a unit.

I want a second `Add` whose delegate takes the builder and returns a sequence of `DBColumn`. It has no alias parameter, because one alias cannot serve several columns; the delegate names its own columns. The overload takes a single argument, so existing two-argument calls cannot be confused with it. I considered keeping the present delegate shape and passing many aliases, but that only helps when all columns are made by the same expression, which is narrower than the need.

The ignoring part decides where the behaviour lives. `InPart` can return `JoinPart.Null(this, null)`, whose builder is null, so a delegate run there would probably fail on its first use of the builder. The group delegate must therefore not run at all in that case. I make the base method virtual, returning the part itself and doing nothing else, and let `NullJoinPart` inherit it. An abstract method would also work inside this file, but `JoinPart` is public, and any subclass elsewhere would stop compiling. The price is that such a subclass ignores groups until it overrides the method, so the documentation comment says so.

In `RealJoinPart` I copy the sequence into a list before touching the container. Suppose a delegate is a lazy iterator that yields A and B and then throws while making C. With three chained single calls today, A and B are already in the container when the third one throws. With the list, the exception leaves before the first `Container.Add`, so none of the three is passed on. If all three succeed, they are passed on as A, B, C, the same order as three chained calls give. Should `Container.Add` itself reject a column halfway, the earlier ones stay; I promise atomicity only for the building step.

A null delegate is ignored, matching the single-column method. An empty sequence adds nothing and still returns the part. A null sequence is different: the `List` constructor throws `ArgumentNullException`, and I keep that, since a delegate that returns null is more likely a mistake than a wish for no columns. Tests should pin down the order of a three-column group, the untouched container after an iterator throws midway, and that a part from `JoinPart.Null` never invokes the delegate and returns itself. The new signature also needs `System.Collections.Generic` imported.

@@ -2,6 +2,7 @@
 using Galtalix.Data.Columns;
 using Galtalix.Data.Core;
 using System;
+using System.Collections.Generic;
 
 namespace Galtalix.Data.Builder.Join {
     /// <summary>
@@ -76,10 +77,21 @@
         /// <param name="columnAliasName">この項目が射影列セクションに追加されるときに使用するエイリアス名です。</param>
         /// <returns>この JoinPart への参照。</returns>
         public abstract JoinPart Add(Func<SelectSqlQueryBuilder, string, DBColumn> func, string columnAliasName);
+
+        /// <summary>
+        /// 複数の射影列をまとめて追加します。列は func が返した順序で追加されます。
+        /// </summary>
+        /// <remarks>
+        /// 既定の実装は func を呼び出さず、何も追加しません。列を追加する派生クラスはこのメソッドをオーバーライドします。
+        /// </remarks>
+        /// <param name="func">射影列の一覧を返す検査式です。エイリアス名は検査式の中で各列に指定します。null を返すことはできません。</param>
+        /// <returns>この JoinPart への参照。</returns>
+        public virtual JoinPart Add(Func<SelectSqlQueryBuilder, IEnumerable<DBColumn>> func) { return this; }
     }
 
     /// <summary>
     /// Accepts every Add and discards it, returning itself so chains continue.
+    /// Groups of columns are discarded by the inherited default of JoinPart.
     /// </summary>
     internal class NullJoinPart : JoinPart {
 
@@ -108,5 +120,15 @@
             if (func != null) { Container.Add(func(this.Part, columnAliasName)); }
             return this;
         }
+
+        public override JoinPart Add(Func<SelectSqlQueryBuilder, IEnumerable<DBColumn>> func) {
+            // All columns are built before the first one is added, so a delegate that fails midway
+            // leaves the container's projection untouched; a null delegate is ignored.
+            if (func != null) {
+                List<DBColumn> columns = new List<DBColumn>(func(this.Part));
+                foreach (DBColumn column in columns) { Container.Add(column); }
+            }
+            return this;
+        }
     }
 }
